Once a jailer block has faded out for an occupier, it stays invisible for good. Every later crossfade is ignored, and nothing can bring the block back. This is a problem whenever a puzzle is reset or a move is undone and the square should reappear. The block should be restorable to the same plowed/unplowed blend it would show if it had never been faded, matching the plow's latest crossfade value. A fade-out still in progress must not cancel the restore. Other code should also be able to ask whether a block is currently faded out.

Today `OccupierFade` sets the private `neutered` flag and starts two `DOFade` tweens to alpha 0 over 0.1 seconds, one on `FullBlock` and one on `PlowBlock`. `SetCrossfade` checks `neutered` first and returns if it is set. Nothing ever clears that flag, so the fade-out is permanent. The doc comment on the field says so outright: once set, SetCrossfade does nothing, so the fade-out cannot be undone. The lock exists on purpose. Without it, the controller's ongoing crossfade calls would push the alpha straight back up. But a lock with no key means a block cannot return after its occupier leaves, or when the puzzle is rebuilt without fresh instances.

The obvious shortcut is to clear `neutered` and wait for the next `SetCrossfade` call. That has two flaws. First, nothing guarantees another crossfade call comes soon, so the block could stay invisible until the plow moves again. Second, if the restore lands within 0.1 seconds of `OccupierFade`, the fade tweens are still running and will drag the alpha back to 0 right after the restore. A proper restore therefore needs to know what blend to show, and it needs to stop those tweens.

To know the blend, the block has to remember the last fade value it was given. I am adding a private `lastFade` field. `SetCrossfade` will store its argument there before the `neutered` check. Recording it even while the block is faded is deliberate: the plow keeps calling `SetCrossfade` while the block is hidden, and on restore the block should match where the plow is now, not where it was when the fade began.

I am also moving the two `SetA` calls with their `Curves.easeInSine` blend into a private `ApplyCrossfade(float)`. `SetCrossfade` and the restore then share one formula and cannot drift apart. The existing comment about the full sprite easing from 1 toward 0.1 and the plowed sprite from 0 toward 1 moves with those lines, so it stays accurate.

`Init` ends by setting the full sprite to alpha 1 and the plowed sprite to alpha 0. That is the unplowed look, which is probably exactly what `easeInSine` gives at a fade of 0. So `Init` will also set `lastFade` to 0. Without that, a restore on a block that was initialised but never crossfaded would still work, because the field already defaults to 0. Setting it explicitly makes the intent plain and keeps the value right if `Init` ever runs on a block that had already been crossfaded.

The new public method, `RestoreFromOccupierFade`, does nothing unless `neutered` is set. An unfaded block is already showing the right blend, and touching its tweens would be pointless. When the block is faded, the method calls `DOKill(false)` on both renderers. DOTween's shortcut tweens use the renderer as their target, so this stops the fade-outs where they are rather than snapping them to completion. It then clears `neutered` and applies `lastFade` at once. `DOKill` comes from DG.Tweening, which the file already imports for `DOFade`, so no new import is needed.

I considered fading back in over a duration to mirror `OccupierFade`. I decided against it. A fade-in tween would fight every `SetCrossfade` call made while it runs, and the tween would win until it ended, briefly showing a stale blend. An immediate restore has no such race. I am also adding a read-only `IsOccupierFaded` property that exposes the flag. This lets the puzzle controller decide whether a restore is needed without tracking that state itself.

One comment becomes false and needs mending. The doc on `neutered` will now say that `RestoreFromOccupierFade` clears it, and that while it is set, `SetCrossfade` only records the value. The comment in `OccupierFade` about setting the flag before the tweens stays true. I am adding a line there pointing to the way back.

Here is an example. Suppose a block gets `SetCrossfade(0.5f)`, then `OccupierFade()`, then `SetCrossfade(1f)`. Under the present code, the last call returns early, both alphas end at 0, and no call can change them again. Under the new code, that same `SetCrossfade(1f)` still leaves the sprites alone but stores 1 in `lastFade`. A later `RestoreFromOccupierFade()` kills any remaining tweens and applies fade 1. The full sprite then shows the curve's end value of 0.1 and the plowed sprite the end value of 1, assuming `easeInSine` reaches its end at 1. A second example: calling `RestoreFromOccupierFade()` on a block that was never faded returns at the guard and leaves its alpha exactly as it was.

Existing callers are unaffected. The controller reads `CurrentX`, `CurrentY`, `RectifiedShape`, `PentominoParent` and the cheeky flags, sets `PlowBlock.color`, and calls `GetResultDirectionIfIApproachedFrom`. None of these change, and the routing table is untouched. Tests should pin down four things. A restore while tweens are running ends with the recorded blend, not 0. A restore on an unfaded block changes nothing. Crossfades made while faded are reflected after the restore. After a restore, `SetCrossfade` moves the alphas again and `IsOccupierFaded` reads false.

@@ -37,16 +37,34 @@
     public JailerPentomino PentominoParent;
 
     /// <summary>
-    /// Set by OccupierFade; once set, SetCrossfade does nothing, so the fade-out cannot be undone.
+    /// Set by OccupierFade and cleared by RestoreFromOccupierFade; while set, SetCrossfade only
+    /// records the value and leaves the sprites faded out.
     /// </summary>
     private bool neutered;
 
+    /// <summary>
+    /// Last value passed to SetCrossfade, kept even while neutered so RestoreFromOccupierFade can
+    /// bring back the blend the plow currently asks for.
+    /// </summary>
+    private float lastFade;
+
+    public bool IsOccupierFaded
+    {
+        get { return this.neutered; }
+    }
+
     public void SetCrossfade(float fade)
     {
+        this.lastFade = fade;
         if (this.neutered)
         {
             return;
         }
+        this.ApplyCrossfade(fade);
+    }
+
+    private void ApplyCrossfade(float fade)
+    {
         // As fade rises, the full sprite's alpha eases from 1 toward 0.1 and the plowed sprite's
         // from 0 toward 1.
         this.FullBlock.SetA(Curves.easeInSine(1f, 0.1f, fade));
@@ -156,9 +174,10 @@
                 throw new ArgumentOutOfRangeException("def", def, null);
         }
         // A freshly set-up block shows fully unplowed: full sprite opaque, plowed sprite
-        // invisible.
+        // invisible, which is the blend a crossfade of 0 gives.
         this.FullBlock.SetA(1f);
         this.PlowBlock.SetA(0f);
+        this.lastFade = 0f;
     }
 
     public void SetBehind(bool behind)
@@ -173,10 +192,25 @@
     public void OccupierFade()
     {
         // The flag is set before the tweens so a SetCrossfade in the same frame cannot raise the
-        // alpha again.
+        // alpha again. RestoreFromOccupierFade is the only way back.
         this.neutered = true;
         this.FullBlock.DOFade(0f, 0.1f);
         this.PlowBlock.DOFade(0f, 0.1f);
+    }
+
+    public void RestoreFromOccupierFade()
+    {
+        // Nothing to undo unless OccupierFade ran; an unfaded block keeps its current alpha.
+        if (!this.neutered)
+        {
+            return;
+        }
+        // The fade-out tweens may still be running; stop them where they are so they cannot drive
+        // the alpha back to 0 after it is restored.
+        this.FullBlock.DOKill(false);
+        this.PlowBlock.DOKill(false);
+        this.neutered = false;
+        this.ApplyCrossfade(this.lastFade);
     }
 
     internal WaterLocation GetResultDirectionIfIApproachedFrom(WaterLocation direction)
